SubViewer 2 timing lines are recognised only when the fraction after the seconds has one or two digits. Files that write millisecond precision, such as "00:00:01.500,00:00:03.250", are not treated as timings at all. Their timing lines end up as dialog text and the real timings are lost. Three-digit fractions should be read as milliseconds. One- and two-digit fractions should keep their current meaning.

In `Read`, a line opens a new dialog only when it matches the timing pattern. That pattern allows `\d{1,2}` after the separator in each time and needs a comma or the end of the pattern straight after. A line like "00:00:01.500,00:00:03.250" has three fraction digits before the comma, so it fails the match and goes to the else branch. There it becomes text: it is split on "[br]" and added to the current dialog, or to a fresh dialog that keeps default Start and End. The following subtitle text then joins that same dialog. A whole file written with millisecond fractions collapses into one dialog whose first line is a timing string.

`ParseTime` has a related limit. Its own regex already takes any number of fraction digits, since `(?<mmm>\d*?)$` is forced to the end of the string. But it always multiplies the value by 10, so "500" would give 5000 ms. So widening the detection pattern alone is not enough. The scaling has to depend on how many digits were written.

I keep the one- and two-digit behaviour exactly as it is. The doc comment and the inline note say ".50" gives 500 ms and ".5" gives 50 ms. Existing files and callers rely on that, so I won't switch to general decimal scaling. Only a three-digit fraction is new, and it is taken as milliseconds directly. The detection regex in `Read` goes from `\d{1,2}` to `\d{1,3}` for both fractions. In `ParseTime`, the fraction string's length decides whether to multiply by 10. The summary comment on `ParseTime` currently says the fraction is hundredths of a second, which becomes only partly true, so I update it. The note about ".5" stays accurate.

Edge cases. The unescaped "." in both patterns still matches any character, as before. An empty fraction would still reach `int.Parse("")` as it does today. I leave that alone, though the detection regex is not anchored and `Read` passes everything before and after the first comma, so `ParseTime` can still be given a string whose fraction is empty. Four or more digits in the first fraction are still not recognised as timings, so such lines keep going to the text branch. A test should check that "00:00:01.500,00:00:03.250" yields one dialog with Start 1.5 s and End 3.25 s and no text line holding the timing. It should also check that "00:00:01.50,00:00:02.5" still yields 1.5 s and 2.05 s.

For example, with the input "00:00:01.500,00:00:03.250" followed by "Hello[br]World", the present code returns one dialog with default times and three lines: the timing string, "Hello" and "World". With the new lines it returns one dialog with Start 00:00:01.500, End 00:00:03.250 and the lines "Hello" and "World". "00:00:10.05,00:00:12.40" gives 10.05 s to 12.4 s under both.

@@ -51,7 +51,8 @@
                 }
 
                 // Read next dialog
-                if (Regex.IsMatch(line, @"\d{1,2}:\d{1,2}:\d{1,2}.\d{1,2},\d{1,2}:\d{1,2}:\d{1,2}.\d{1,2}"))
+                // Fractions of one or two digits are hundredths, three digits are milliseconds
+                if (Regex.IsMatch(line, @"\d{1,2}:\d{1,2}:\d{1,2}.\d{1,3},\d{1,2}:\d{1,2}:\d{1,2}.\d{1,3}"))
                 {
                     // Close prevory dialog
                     if (dialog != null)
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Parses "h:m:s.ff"; the fraction is read as hundredths of a second, so ".50" gives 500 ms. Any
-        /// other shape gives zero.
+        /// Parses "h:m:s.ff" or "h:m:s.fff"; a fraction of one or two digits is read as hundredths of a
+        /// second, so ".50" gives 500 ms, and a fraction of three digits is read as milliseconds, so
+        /// ".500" gives 500 ms. Any other shape gives zero.
         /// </summary>
         private static TimeSpan ParseTime(string time)
         {
@@ -142,10 +144,16 @@
                     return TimeSpan.Zero;
                 }
 
-                // Milis
+                // Milis: hundredths for one or two digits, milliseconds for three
                 if (m.Groups["mmm"].Success)
                 {
-                    span = span.Add(TimeSpan.FromMilliseconds(int.Parse(m.Groups["mmm"].Value) * 10));
+                    string fraction = m.Groups["mmm"].Value;
+                    int milis = int.Parse(fraction);
+                    if (fraction.Length < 3)
+                    {
+                        milis *= 10;
+                    }
+                    span = span.Add(TimeSpan.FromMilliseconds(milis));
                 }
                 else
                 {
